When creating a custom stamp fails after the user taps Apply in the mobile stamp dialog, the exception escapes the click handler. The user gets no explanation, and the app may go down with it. We want the user to be told that the stamp could not be created, and why, with the dialog still open so they can adjust the stamp or go back. Successful applies must behave as before.

ApplyButton_Clicked does two things in a row: it asks the viewer to create the stamp through CreateCustomStampFromLayOut, then sets IsStampDialogOpened to false. Nothing stands between the first call and the button's Clicked event. If creation throws, the exception leaves the handler and goes to whatever raised the click, which for a UI event is probably nothing that can deal with it. The user sees either a crash or a dialog that ignores the tap, with no reason given in either case.

Creating a stamp depends on what the user has just picked or typed, so a failure there is something they can often act on. The handler is the right place to catch it, because it knows that the user pressed Apply and it decides whether the dialog closes. I considered a finally block that always closes the dialog, but that would hide the failure and probably cost the user their input. I also considered a message inside the dialog itself, but that needs an extra element, theming and a rule for clearing it on reopening. An alert on the page that hosts the dialog is smaller and leaves no stale state behind.

Take a selected item whose creation throws an InvalidOperationException with the message "Image missing". Today the assignment after the call is never reached and the exception escapes. With the change, an alert titled "Custom stamp" says "The custom stamp could not be created. Change the stamp or go back, and try again.", followed by "Image missing" on the next line, and the handler returns with IsStampDialogOpened untouched. For an item that is created normally, the call returns, the catch is skipped and the flag becomes false, exactly as now.

I catch Exception broadly because I can't list what creation may throw, and that is only acceptable if the failure is actually reported. So the exception's own message goes into the alert, and the catch applies only when there is a page to show it on. If the dialog has no window or page, the filter is false and the exception propagates as it does today instead of vanishing. The handler stays synchronous for the same reason: making it async would change how an uncaught exception travels. The alert's task is therefore deliberately discarded, since nothing follows it. Closing the dialog stays outside the try, so an error raised while closing is not misreported as a failed stamp.

No signature changes, so the layout class, which takes this dialog in a constructor, is unaffected. A test should pin down three cases: success closes the dialog without an alert, failure with a page alerts once and leaves the dialog open, and failure without a page still throws. It also remains to be checked that a failed creation leaves no half-made stamp in the viewer, because the user can now press Apply again straight away.

@@ -70,6 +70,21 @@
         CalvaRo? _pdfviewer;
 
         /// <summary>
+        /// Represents the title of the alert shown when a stamp cannot be created.
+        /// </summary>
+        const string StampErrorTitle = "Custom stamp";
+
+        /// <summary>
+        /// Represents the message of the alert shown when a stamp cannot be created.
+        /// </summary>
+        const string StampErrorMessage = "The custom stamp could not be created. Change the stamp or go back, and try again.";
+
+        /// <summary>
+        /// Represents the button text of the alert shown when a stamp cannot be created.
+        /// </summary>
+        const string StampErrorButtonText = "OK";
+
+        /// <summary>
         /// Gets or sets whether the dialog is added in view.
         /// </summary>
         internal bool IsAddedInView { get; set; }
@@ -283,7 +298,21 @@
         /// <param name="e">The <see cref="EventArgs"/>.</param>
         private void ApplyButton_Clicked(object? sender, EventArgs e)
         {
-            this._pdfviewer!.CreateCustomStampFromLayOut(this._customStampDialogLayout!.CustomStampDialogLayoutSelectedItemName);
+            var page = this.Window?.Page;
+
+            try
+            {
+                this._pdfviewer!.CreateCustomStampFromLayOut(this._customStampDialogLayout!.CustomStampDialogLayoutSelectedItemName);
+            }
+            catch (Exception ex) when (page != null)
+            {
+                // Leave the dialog open, so that the user can change the stamp or go back.
+                // Without a page to report the failure on, the exception is not caught.
+                string message = $"{StampErrorMessage}{Environment.NewLine}{ex.Message}";
+                _ = page.DisplayAlert(StampErrorTitle, message, StampErrorButtonText);
+                return;
+            }
+
             this._pdfviewer!.IsStampDialogOpened = false;
         }
 
